When calibrated voltage windows overlap, the tool holder reports whichever tool happens to be checked first, even if the reading sits much nearer to another tool's reference voltage. That can name the wrong tool type, or the wrong individual tool among several with their own identifiers.

A reading should resolve to the tool whose reference voltage is closest among the windows that contain it. Individually calibrated tools must still take precedence over type-level entries, exact ties should go to the tool checked first today, and readings that fall in a single window must keep their current result. Filtering by enabled tool types stays unchanged.

IdentifyToolType turns the raw signal into volts and then runs one long else-if chain. The first condition whose window contains the reading sets the tool type, and nothing after it is examined. The chain therefore answers "which window did I look at first", when the useful question is "which calibrated reference is this reading nearest to".

While windows are disjoint the two questions have the same answer. Once two windows overlap, the order of the branches decides, and that order says nothing about voltages. Range is a tolerance around a reference, so a reading near the edge of one window may lie well inside the next one. The holder already has the numbers it needs to choose better; it just discards them by reducing each test to a boolean.

Take a type-level Heating entry at 5.0 V and an Ambient entry at 5.3 V, both with range 0.2. A signal of 518 becomes 5.18 V. That is inside 4.8 to 5.2 and also inside 5.1 to 5.5. Today Heating is tested before Ambient, so the result is Heating, although the reading is 0.18 V from Heating's reference and only 0.12 V from Ambient's. Choosing by distance gives Ambient. A signal of 490, or 4.90 V, lies only in the Heating window and gives Heating either way.

The same thing happens inside a single unique-id list. InUniqueIdRange returns the Identifier of the first Id that contains the reading. With two Ids at 3.0 V and 3.15 V, both with range 0.1, a signal of 308 is 3.08 V and matches both. The present code returns the first identifier at a distance of 0.08 V, while the second is 0.07 V away. The type is right but the individual tool is wrong, which is probably worse in practice, because an identifier is presumably what ties a tool to its own settings.

Reordering the chain would not cure this, since any fixed order favours one neighbour across the whole overlap. Narrowing the calibrated ranges would be a data change, and it would turn some readings that match today into Unknown. Comparing distances leaves the set of accepted readings as it is and only changes which of several valid matches is chosen.

I want a small ToolMatch object that holds the best result so far: the deviation in volts, the tool type and the identifier. It starts at float.MaxValue and ToolType.Unknown. One helper, TryMatchCloser, works out the deviation of a reading from a reference and takes over the match only when that deviation is strictly smaller. The unique-id and type-level checks both go through it, so the rule for what counts as closer lives in one place.

BadVoltage needs care. It is a second reference sharing the same Range, switched off by 0, and a reading near it counts as a genuine match today. I keep that and take the smaller of the two distances when both windows contain the reading. Measuring only from Voltage would make a tool matched through BadVoltage look volts away and lose to almost any neighbour. A reading in neither window leaves the deviation at float.MaxValue, which can never be less than the current best, so it is rejected without a separate flag.

The precedence of unique ids over type-level entries should stay. A tool with its own calibrated id ought to receive that id even if some type-level reference is marginally nearer, because the type-level path can only give null or a fresh Guid. So I resolve the unique-id lists as one group, and look at the type-level entries only if the match is still Unknown. Distance competes within a group and never across the two.

Ties need a defined answer too. Because the comparison is strict, an equal deviation keeps the earlier match, so two entries calibrated to the same voltage resolve exactly as they do now. For that reason I keep the candidates in the order of the existing chain. Halfway between two different references, float rounding may make one a hair closer; either answer is defensible there, so I see no point in a tolerance. The second HeatingRingLight405 type-level check is identical to the one just before it and can never contribute anything, so it has no place in the new sequence.

The type-level checks also take a count of defined tools from the provider, evaluated as an argument for every branch reached. If I passed those counts as plain values, every type-level candidate would be counted on each reading that gets past the unique ids, including types that currently sit behind an earlier match. Passing a Func<int> means the count is read only when a type actually takes over the match. The identifier rule itself does not move: more than one tool gives null, and zero or one gives a new Guid. If a closer type displaces an earlier one, its identifier overwrites the old one, null included, so type and identifier always belong together.

I considered letting only enabled tool types compete, so that a disabled neighbour could not win an overlap. I prefer to leave the ToolTypes filter after the selection. If the reading is closest to a type this machine does not enable, calling it Unknown is more honest than promoting the runner-up, and on a robot a confident wrong answer is the worse failure. It also means the existing behaviour of returning the found identifier alongside an Unknown type is untouched.

The candidate sequence could be a table built once in the constructor, but this class is a data contract and deserialization does not normally run constructors. A cached table would be missing on a restored holder unless it were serialized, which would alter the stored shape. Reading the existing fields on each call avoids both problems. ToolMatch lives only for the duration of one call and is never stored in a member, so it does not enter the contract.

For callers the surface is the same. StorageBay creates these holders with its bay identification channels and forwards a signal to IdentifyToolType, falling back to an Unknown ToolIdentifier when it has no holder. TemperatureToolHolder derives from this class and overrides AddTool. The method stays virtual with the same signature, and only private helpers change their names and shapes. Several comments describe first-match behaviour or name those helpers, so they need to be brought into line as well.

Tests should pin the 5.18 V case to Ambient and the 4.90 V case to Heating, and the 3.08 V case to the second identifier. I would add one reading that matches through BadVoltage and beats a farther neighbour, two entries with the same voltage resolving to the earlier one, and a unique id winning over a nearer type-level entry. A disabled type that is closest should still come back as Unknown, and a reading outside every window should give Unknown with a null identifier. Counts of one and two for the winning type would cover both sides of the identifier rule.

@@ -3,8 +3,9 @@
  * plus an optional per-tool identifier. When the constructor gets an identification channel, it
  * copies calibration data into fields grouped by tool type: lists of entries that carry their own
  * identifiers, and single type-level entries. IdentifyToolType converts the reading to volts and
- * tests those fields in a fixed order, unique-id lists first, so the first matching window decides
- * the result. The provider's enabled tool types then filter that result. All reads and writes of
+ * tests the unique-id lists first, and the type-level entries only when no list matches. Within
+ * each group, the matching window whose reference voltage is closest to the reading decides the
+ * result. The provider's enabled tool types then filter that result. All reads and writes of
  * the held tool go through one shared lock object, and AddTool and RemoveTool raise
  * OnToolHolderToolIdentifiedEvent while holding it.
  */
@@ -50,7 +51,7 @@
         /// <summary>
         /// Each unique-id list holds every calibration entry of one tool type, and each entry's Ids
         /// carry their own identifier. The lists are filled only when an identification channel is
-        /// given; otherwise they stay null, and InUniqueIdRange treats null as no match.
+        /// given; otherwise they stay null, and ConsiderUniqueIds treats null as no match.
         /// </summary>
         [DataMember]
         private List<ToolUniqueIdentification> _ambientRingLight365ToolUniqueIds;
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Each ToolIdentification field holds the first calibration entry for one tool type, or
-        /// null when there is none; InIdRange returns false for null. Being readonly, these fields
+        /// null when there is none; ConsiderToolId skips null. Being readonly, these fields
         /// can be set only in the constructor.
         /// </summary>
         [DataMember]
@@ -317,8 +318,8 @@
             // empty rather than null.
             var uniqueTools = PhysicalProvider.CalibrationValues.Identification.UniqueTools ?? new List<ToolUniqueIdentification>();
 
-            // Each list keeps all entries of its type in calibration order, and InUniqueIdRange
-            // searches them in that same order.
+            // Each list keeps all entries of its type in calibration order, and ConsiderUniqueIds
+            // walks them in that same order, so the earlier entry wins a tie.
             _ambientRingLight365ToolUniqueIds = uniqueTools.Where(x => x.ToolType == ToolType.AmbientRingLight365).ToList();
             _ambientRingLight405ToolUniqueIds = uniqueTools.Where(x => x.ToolType == ToolType.AmbientRingLight405).ToList();
             _ambientSingleCellToolUniqueIds = uniqueTools.Where(x => x.ToolType == ToolType.AmbientSingleCell).ToList();
@@ -366,6 +367,17 @@
         #region Private Methods
 
         /// <summary>
+        /// The best match found so far for one reading. Deviation is the distance in volts from the
+        /// matched reference voltage, and float.MaxValue means that nothing has matched yet.
+        /// </summary>
+        private sealed class ToolMatch
+        {
+            public float Deviation = float.MaxValue;
+            public ToolType ToolType = ToolType.Unknown;
+            public Guid? Identifier;
+        }
+
+        /// <summary>
         /// Both bounds are exclusive. With reference 5.0 and range 0.2, readings strictly between
         /// 4.8 and 5.2 match, while exactly 4.8 or 5.2 do not.
         /// </summary>
@@ -375,61 +387,67 @@
         }
 
         /// <summary>
-        /// Walks every entry and every Id within it, and returns the Identifier of the first Id
+        /// Takes over the match when a window contains the reading and its reference voltage is
+        /// closer than the one matched before. The caller sets the identifier on true.
+        /// </summary>
+        private static bool TryMatchCloser(ToolMatch match, ToolType toolType, float volts, float voltage, float badVoltage, float range)
+        {
+            var deviation = float.MaxValue;
+            if (InVoltageRange(volts, voltage, range))
+                deviation = Math.Abs(volts - voltage);
+
+            // BadVoltage is a second reference voltage that uses the same Range, and 0 turns it
+            // off. With Voltage 3.0, BadVoltage 6.0 and Range 0.1, both 3.05 and 5.95 match.
+            if (badVoltage != 0 && InVoltageRange(volts, badVoltage, range))
+                deviation = Math.Min(deviation, Math.Abs(volts - badVoltage));
+
+            // A tie keeps the earlier match. Outside both windows the deviation is still
+            // float.MaxValue, which is never closer.
+            if (deviation >= match.Deviation)
+                return false;
+
+            match.Deviation = deviation;
+            match.ToolType = toolType;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks every entry and every Id within it, and keeps the Identifier of the closest Id
         /// whose window contains the reading.
         /// </summary>
-        private static bool InUniqueIdRange(List<ToolUniqueIdentification> uniqueIdentifiers, float volts, out Guid? toolIdentifier)
-        {
-            // The out value must be set on every path, so it starts as null and stays null when
-            // nothing matches.
-            toolIdentifier = default(Guid?);
-
+        private static void ConsiderUniqueIds(ToolMatch match, ToolType toolType, List<ToolUniqueIdentification> uniqueIdentifiers, float volts)
+        {
             // A null list, left by a constructor that had no channel, counts as no match.
             if (uniqueIdentifiers == null)
-                return false;
+                return;
 
             foreach (var tool in uniqueIdentifiers)
             {
                 foreach (var id in tool.Ids)
                 {
-                    // BadVoltage is a second reference voltage that uses the same Range, and 0
-                    // turns it off. With Voltage 3.0, BadVoltage 6.0 and Range 0.1, both 3.05 and
-                    // 5.95 match.
-                    if (InVoltageRange(volts, id.Voltage, id.Range) || (id.BadVoltage != 0 && InVoltageRange(volts, id.BadVoltage, id.Range)))
-                    {
-                        toolIdentifier = id.Identifier;
-                        return true;
-                    }
+                    if (TryMatchCloser(match, toolType, volts, id.Voltage, id.BadVoltage, id.Range))
+                        match.Identifier = id.Identifier;
                 }
             }
-
-            return false;
         }
 
         /// <summary>
         /// Matches the reading against a single type-level entry, and decides the identifier from
         /// how many tools of that type the provider defines.
         /// </summary>
-        private static bool InIdRange(ToolIdentification id, float volts, int numToolsDefined, out Guid? toolIdentifier)
-        {
-            toolIdentifier = default(Guid?);
-
+        private static void ConsiderToolId(ToolMatch match, ToolType toolType, ToolIdentification id, float volts, Func<int> numToolsDefined)
+        {
             // A type with no calibration entry never matches.
             if (id == null)
-                return false;
-
-            if (!(InVoltageRange(volts, id.Voltage, id.Range) || (id.BadVoltage != 0 && InVoltageRange(volts, id.BadVoltage, id.Range))))
-                return false;
+                return;
+
+            if (!TryMatchCloser(match, toolType, volts, id.Voltage, id.BadVoltage, id.Range))
+                return;
 
             // With more than one tool of this type defined, one type-level voltage cannot tell
-            // them apart, so the identifier stays null. With zero or one, each call creates a new
+            // them apart, so the identifier is null. With zero or one, each match creates a new
             // random Guid, so identifying the same tool twice gives different identifiers.
-            if (numToolsDefined > 1)
-                toolIdentifier = default(Guid?);
-            else
-                toolIdentifier = Guid.NewGuid();
-
-            return true;
+            match.Identifier = numToolsDefined() > 1 ? default(Guid?) : Guid.NewGuid();
         }
 
         #endregion
@@ -437,8 +455,8 @@
         #region Tool Identification
 
         /// <summary>
-        /// Example: a signal of 512 becomes 5.12 V, which is then compared against each window in
-        /// the order below.
+        /// Example: a signal of 512 becomes 5.12 V, and of the windows containing 5.12 V the one
+        /// with the closest reference voltage gives the tool.
         /// </summary>
         public virtual ToolIdentifier IdentifyToolType(ushort signal)
         {
@@ -447,94 +465,57 @@
             //downshift by 100 to convert from a 14-bit resolution on a 10V range
             var volts = signal / 100f;
 
-            // Stays Unknown when no branch matches.
-            var toolType = ToolType.Unknown;
-
-            // Every call below assigns the out value. When no branch matches, the last call
-            // evaluated has set it to null.
-            Guid? toolIdentifier;
+            // Stays Unknown with a null identifier when no window contains the reading.
+            var match = new ToolMatch();
 
             // Unique-id lists come before type-level entries, so a tool with its own calibrated id
-            // gets that id rather than a type-level one. Within the chain the first matching
-            // window wins, so overlapping windows resolve to the earlier branch. Each type-level
-            // branch evaluates its provider Count() as an argument, even when its identification
-            // field is null.
-            if (InUniqueIdRange(_ambientRingLight365ToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.AmbientRingLight365;
-            else if (InUniqueIdRange(_ambientRingLight405ToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.AmbientRingLight405;
-            else if (InUniqueIdRange(_heatingToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.Heating;
-            else if (InUniqueIdRange(_heatedRingLight365ToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.HeatingRingLight365;
-            else if (InUniqueIdRange(_heatedRingLight405ToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.HeatingRingLight405;
-            else if (InUniqueIdRange(_heatingV2ToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.HeatingV2;
-            else if (InUniqueIdRange(_coolingV2ToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.CoolingV2;
-            else if (InUniqueIdRange(_voltronToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.Voltron;
-            else if (InUniqueIdRange(_ambientSingleCellToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.AmbientSingleCell;
-            else if (InUniqueIdRange(_ambientDualTipToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.AmbientDualTip;
-            else if (InUniqueIdRange(_ambientTissueGripperToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.AmbientTissueGripper;
-            else if (InUniqueIdRange(_ambientPipette8ChannelToolUniqueIds, volts, out toolIdentifier))
-                toolType = ToolType.AmbientPipette8Channel;
-            else if (InIdRange(_heatingToolId, volts, PhysicalProvider.HeatingTools.Count(), out toolIdentifier))
-                toolType = ToolType.Heating;
-            else if (InIdRange(_heatingRingLight365ToolId, volts, PhysicalProvider.HeatingRingLight365Tools.Count(), out toolIdentifier))
-                toolType = ToolType.HeatingRingLight365;
-            else if (InIdRange(_heatingRingLight405ToolId, volts, PhysicalProvider.HeatingRingLight405Tools.Count(), out toolIdentifier))
-                toolType = ToolType.HeatingRingLight405;
-            else if (InIdRange(_heatingRingLight405ToolId, volts, PhysicalProvider.HeatingRingLight405Tools.Count(), out toolIdentifier))
-                toolType = ToolType.HeatingRingLight405;
-            else if (InIdRange(_heatingV2ToolId, volts, PhysicalProvider.HeatingV2Tools.Count(), out toolIdentifier))
-                toolType = ToolType.HeatingV2;
-            else if (InIdRange(_ambientToolId, volts, PhysicalProvider.AmbientTools.Count(), out toolIdentifier))
-                toolType = ToolType.Ambient;
-            else if (InIdRange(_ambientLargeCapacityToolId, volts, PhysicalProvider.AmbientLargeCapacityTools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientLargeCapacity;
-            else if (InIdRange(_ambientDualDispenseToolId, volts, PhysicalProvider.AmbientDualDispenseTools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientDualDispense;
-            else if (InIdRange(_ambientPipetteToolId, volts, PhysicalProvider.AmbientPipetteTools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientPipette;
-            else if (InIdRange(_ambientPipette8ChannelToolId, volts, PhysicalProvider.AmbientPipette8ChannelTools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientPipette8Channel;
-            else if (InIdRange(_ambientSingleCellToolId, volts, PhysicalProvider.AmbientSingleCellTools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientSingleCell;
-            else if (InIdRange(_ambientLightHead278ToolId, volts, PhysicalProvider.AmbientLightHead278Tools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientLightHead278;
-            else if (InIdRange(_ambientLightHead365ToolId, volts, PhysicalProvider.AmbientLightHead365Tools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientLightHead365;
-            else if (InIdRange(_ambientLightHead385ToolId, volts, PhysicalProvider.AmbientLightHead385Tools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientLightHead385;
-            else if (InIdRange(_ambientLightHead400ToolId, volts, PhysicalProvider.AmbientLightHead400Tools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientLightHead400;
-            else if (InIdRange(_ambientMechanicalDispenseToolId, volts, PhysicalProvider.AmbientMechanicalDispenseTools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientMechanicalDispense;
-            else if (InIdRange(_ambientMechanicalDispenseCustomToolId, volts, PhysicalProvider.AmbientMechanicalDispenseCustomTools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientMechanicalDispenseCustom;
-            else if (InIdRange(_ambientViproHead500ToolId, volts, PhysicalProvider.AmbientViproHead500Tools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientViproHead500;
-            else if (InIdRange(_displacementSensorToolId, volts, PhysicalProvider.DisplacementSensorTools.Count(), out toolIdentifier))
-                toolType = ToolType.DisplacementSensor;
-            else if (InIdRange(_coolingToolId, volts, PhysicalProvider.CoolingTools.Count(), out toolIdentifier))
-                toolType = ToolType.Cooling;
-            else if (InIdRange(_coolingV2ToolId, volts, PhysicalProvider.CoolingV2Tools.Count(), out toolIdentifier))
-                toolType = ToolType.CoolingV2;
-            else if (InIdRange(_mechanicalPickAndPlaceToolId, volts, PhysicalProvider.MechanicalPickAndPlaceTools.Count(), out toolIdentifier))
-                toolType = ToolType.MechanicalPickAndPlace;
-            else if (InIdRange(_probeToolId, volts, PhysicalProvider.ProbeTools.Count(), out toolIdentifier))
-                toolType = ToolType.Probe;
-            else if (InIdRange(_heatingCoolingToolId, volts, PhysicalProvider.HeatingCoolingTools.Count(), out toolIdentifier))
-                toolType = ToolType.HeatingCooling;
-            else if (InIdRange(_ambientDualTipToolId, volts, PhysicalProvider.AmbientDualTipTools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientDualTip;
-            else if (InIdRange(_ambientPuredyneKitBToolId, volts, PhysicalProvider.AmbientPuredyneKitBTools.Count(), out toolIdentifier))
-                toolType = ToolType.AmbientPuredyneKitB;
+            // gets that id rather than a type-level one. Within each group the closest reference
+            // voltage wins, and the order of the calls only settles ties.
+            ConsiderUniqueIds(match, ToolType.AmbientRingLight365, _ambientRingLight365ToolUniqueIds, volts);
+            ConsiderUniqueIds(match, ToolType.AmbientRingLight405, _ambientRingLight405ToolUniqueIds, volts);
+            ConsiderUniqueIds(match, ToolType.Heating, _heatingToolUniqueIds, volts);
+            ConsiderUniqueIds(match, ToolType.HeatingRingLight365, _heatedRingLight365ToolUniqueIds, volts);
+            ConsiderUniqueIds(match, ToolType.HeatingRingLight405, _heatedRingLight405ToolUniqueIds, volts);
+            ConsiderUniqueIds(match, ToolType.HeatingV2, _heatingV2ToolUniqueIds, volts);
+            ConsiderUniqueIds(match, ToolType.CoolingV2, _coolingV2ToolUniqueIds, volts);
+            ConsiderUniqueIds(match, ToolType.Voltron, _voltronToolUniqueIds, volts);
+            ConsiderUniqueIds(match, ToolType.AmbientSingleCell, _ambientSingleCellToolUniqueIds, volts);
+            ConsiderUniqueIds(match, ToolType.AmbientDualTip, _ambientDualTipToolUniqueIds, volts);
+            ConsiderUniqueIds(match, ToolType.AmbientTissueGripper, _ambientTissueGripperToolUniqueIds, volts);
+            ConsiderUniqueIds(match, ToolType.AmbientPipette8Channel, _ambientPipette8ChannelToolUniqueIds, volts);
+
+            // The provider counts are passed as delegates, so a count is read only for a type that
+            // takes over the match.
+            if (match.ToolType == ToolType.Unknown)
+            {
+                ConsiderToolId(match, ToolType.Heating, _heatingToolId, volts, () => PhysicalProvider.HeatingTools.Count());
+                ConsiderToolId(match, ToolType.HeatingRingLight365, _heatingRingLight365ToolId, volts, () => PhysicalProvider.HeatingRingLight365Tools.Count());
+                ConsiderToolId(match, ToolType.HeatingRingLight405, _heatingRingLight405ToolId, volts, () => PhysicalProvider.HeatingRingLight405Tools.Count());
+                ConsiderToolId(match, ToolType.HeatingV2, _heatingV2ToolId, volts, () => PhysicalProvider.HeatingV2Tools.Count());
+                ConsiderToolId(match, ToolType.Ambient, _ambientToolId, volts, () => PhysicalProvider.AmbientTools.Count());
+                ConsiderToolId(match, ToolType.AmbientLargeCapacity, _ambientLargeCapacityToolId, volts, () => PhysicalProvider.AmbientLargeCapacityTools.Count());
+                ConsiderToolId(match, ToolType.AmbientDualDispense, _ambientDualDispenseToolId, volts, () => PhysicalProvider.AmbientDualDispenseTools.Count());
+                ConsiderToolId(match, ToolType.AmbientPipette, _ambientPipetteToolId, volts, () => PhysicalProvider.AmbientPipetteTools.Count());
+                ConsiderToolId(match, ToolType.AmbientPipette8Channel, _ambientPipette8ChannelToolId, volts, () => PhysicalProvider.AmbientPipette8ChannelTools.Count());
+                ConsiderToolId(match, ToolType.AmbientSingleCell, _ambientSingleCellToolId, volts, () => PhysicalProvider.AmbientSingleCellTools.Count());
+                ConsiderToolId(match, ToolType.AmbientLightHead278, _ambientLightHead278ToolId, volts, () => PhysicalProvider.AmbientLightHead278Tools.Count());
+                ConsiderToolId(match, ToolType.AmbientLightHead365, _ambientLightHead365ToolId, volts, () => PhysicalProvider.AmbientLightHead365Tools.Count());
+                ConsiderToolId(match, ToolType.AmbientLightHead385, _ambientLightHead385ToolId, volts, () => PhysicalProvider.AmbientLightHead385Tools.Count());
+                ConsiderToolId(match, ToolType.AmbientLightHead400, _ambientLightHead400ToolId, volts, () => PhysicalProvider.AmbientLightHead400Tools.Count());
+                ConsiderToolId(match, ToolType.AmbientMechanicalDispense, _ambientMechanicalDispenseToolId, volts, () => PhysicalProvider.AmbientMechanicalDispenseTools.Count());
+                ConsiderToolId(match, ToolType.AmbientMechanicalDispenseCustom, _ambientMechanicalDispenseCustomToolId, volts, () => PhysicalProvider.AmbientMechanicalDispenseCustomTools.Count());
+                ConsiderToolId(match, ToolType.AmbientViproHead500, _ambientViproHead500ToolId, volts, () => PhysicalProvider.AmbientViproHead500Tools.Count());
+                ConsiderToolId(match, ToolType.DisplacementSensor, _displacementSensorToolId, volts, () => PhysicalProvider.DisplacementSensorTools.Count());
+                ConsiderToolId(match, ToolType.Cooling, _coolingToolId, volts, () => PhysicalProvider.CoolingTools.Count());
+                ConsiderToolId(match, ToolType.CoolingV2, _coolingV2ToolId, volts, () => PhysicalProvider.CoolingV2Tools.Count());
+                ConsiderToolId(match, ToolType.MechanicalPickAndPlace, _mechanicalPickAndPlaceToolId, volts, () => PhysicalProvider.MechanicalPickAndPlaceTools.Count());
+                ConsiderToolId(match, ToolType.Probe, _probeToolId, volts, () => PhysicalProvider.ProbeTools.Count());
+                ConsiderToolId(match, ToolType.HeatingCooling, _heatingCoolingToolId, volts, () => PhysicalProvider.HeatingCoolingTools.Count());
+                ConsiderToolId(match, ToolType.AmbientDualTip, _ambientDualTipToolId, volts, () => PhysicalProvider.AmbientDualTipTools.Count());
+                ConsiderToolId(match, ToolType.AmbientPuredyneKitB, _ambientPuredyneKitBToolId, volts, () => PhysicalProvider.AmbientPuredyneKitBTools.Count());
+            }
+
+            var toolType = match.ToolType;
 
             // With no tool-type list on the provider, any match is reported as Unknown.
             if (PhysicalProvider.ToolTypes == null)
@@ -550,7 +531,7 @@
 
             // The identifier found above is returned even when the type was reset to Unknown, so a
             // non-null identifier can come with an Unknown type.
-            return new ToolIdentifier(toolType, toolIdentifier);
+            return new ToolIdentifier(toolType, match.Identifier);
         }
         #endregion
     }
